Picking the legend insertion point misbehaves when a UCS other than World is active. The pick is checked against the area box and used as the block position as if it were already in world coordinates. Then a valid pick can be rejected as outside the area, or the block lands far from where the user clicked. The pick should be placed and checked where the user actually clicked.

InsertBlockPickPoint takes prPointRes.Value straight from acadEdit.GetPoint and uses it in three ways. It builds the Point2d tested against stArea.bb2d from it, it passes it to the BlockReference constructor, and it copies it into ptInsert as the return value. Editor.GetPoint reports points in the current UCS. BlockReference.Position and, probably, the st_AREA boxes built elsewhere from drawing geometry are in WCS. Under the World UCS the two coincide, so the problem stays hidden. As soon as the user has moved or rotated the UCS, all three uses are off by the UCS transform.

The cleanest remedy is to convert the pick to WCS once, right after the status check, with acadEdit.CurrentUserCoordinateSystem. Then every later use reads that converted point. Converting separately at each use would repeat the transform and leave room for one use to be missed. Converting the area box into UCS instead would be backwards, because the block position has to be WCS anyway. The returned value is WCS too, which suits callers that feed it back into drawing geometry. The later extents read from bRef.GeometricExtents are already WCS, so bb2d needs no change.

An example: the UCS origin sits at world (1000,0,0) and the area box is (1000,0)-(1500,300). The user clicks what the UCS shows as (10,20). Today prPointRes.Value is (10,20,0), the area test sees (10,20), shows the "must be inside the area" message and returns origin. Even without an area, the block would be placed near world (10,20). With the conversion the point becomes (1010,20,0): the area test passes, the reference is inserted at (1010,20,0), and that point is returned. Under the World UCS the matrix is identity, so results stay exactly as they are now.

A rotated UCS still places the block with world orientation. Aligning its rotation and normal to the UCS is a separate concern, and I am leaving it alone. The comment on the ptInsert assignment should say the returned point is in world coordinates. A test should set a translated UCS, pick a point, and check that the returned point and the reference's Position both equal the WCS location. It should also check that a pick inside the area box is no longer rejected.

@@ -69,6 +69,11 @@
             // the standard drawing is opened.
             if (prPointRes.Status != PromptStatus.OK) return ptInsert;
 
+            // GetPoint answers in the current UCS, while the area boxes and the drawing database
+            // use world coordinates. The pick is converted once here so the area test, the
+            // placement and the returned point all agree even when a UCS is active.
+            Point3d ptPicked = prPointRes.Value.TransformBy(acadEdit.CurrentUserCoordinateSystem);
+
             // 배치될 지역 검사.
             // 해당 지역에 포함되지 않으면 진행할 수 없다.. 무조건 해당 지역에..!!
             if(strAreaName != "")
@@ -77,7 +82,7 @@
                 // instead of returning origin. Only the X and Y of the pick are tested against the
                 // area box.
                 st_AREA stArea = dicArea[strAreaName];
-                Point2d pt = new Point2d(prPointRes.Value.X, prPointRes.Value.Y);
+                Point2d pt = new Point2d(ptPicked.X, ptPicked.Y);
                 if (stArea.bb2d.Contains(pt) == false)
                 {
                     System.Windows.Forms.MessageBox.Show("해당구역 범례표는 구역내에 위치해야 합니다!", Constants.strProgramName);
@@ -159,7 +164,7 @@
                             if(bt != null && bt.Has(strBlockName) == true)
                             {
                                 ObjectId blockId = bt[strBlockName];
-                                using(BlockReference bRef = new BlockReference(prPointRes.Value, blockId))
+                                using(BlockReference bRef = new BlockReference(ptPicked, blockId))
                                 {
                                     // CurrentSpaceId is the space the user is working in, so the
                                     // reference lands there rather than always in model space.
@@ -180,7 +185,8 @@
 
                                         // The return value is set only once the reference is in
                                         // the drawing, so origin still means nothing was placed.
-                                        ptInsert = prPointRes.Value;
+                                        // It is the pick in world coordinates, matching bRef.Position.
+                                        ptInsert = ptPicked;
 
                                         // 블럭의 최소최대점을 구하자..
                                         // 동량표 삽입 위치에 따라 삭제할 블럭선과 문자의 범위를 정한다..
